Every message goes out with a `sendtime` taken from `DeliveryDate`, and that value is fixed to the moment the object was created. A caller who just wants the message sent now cannot say so. A long-lived or reused instance keeps passing an old timestamp. Callers need a way to ask for immediate delivery.

Right now `Send` always builds a `sendtime` value from `_DeliveryDate` and appends it to the query string. It zero-fills month, day, hour, minute and second behind the year. `_DeliveryDate` starts as `DateTime.Now` when the field is initialised, so the timestamp is the construction time, not the send time. Suppose an instance is built at 2024-03-05 14:07:09 and `Send` is called a while later. The request still carries `&sendtime=20240305140709`. The value is also local machine time. The service probably reads it as its own local time, so clock or time-zone differences can shift the delivery. The caller that sends alerts never sets `DeliveryDate`, so it gets exactly this implicit behaviour.

I want an explicit opt-in that sends the message right away. I don't want to change what existing callers send. One option is to stop sending `sendtime` unless `DeliveryDate` was set explicitly. That would silently change every current request, and the code has no way to tell an explicit set from the default. A separate boolean property with a default of false keeps today's requests the same, byte for byte. It also makes the intent readable at the call site. It follows the same field-plus-property pattern as `UseSecureConnection`.

There are three places to touch. The first is a private `_SendImmediately` field next to `_DeliveryDate`. The second is a public `SendImmediately` property after `DeliveryDate`, with a doc comment saying that `DeliveryDate` is ignored when it is true. The third is in `Send`, where the existing `StringBuilder` block goes inside `if(!_SendImmediately)`, so it only runs when a send time is wanted. Everything else in the query string stays in the same order. The username, password, originator, recipients, gateway, reference and message parameters are unchanged, and so are the optional type and udh parameters. When the flag is true the query simply ends after the last of those parameters, for example after `&message=...`. There is no `&sendtime=` at all.

A test should check two things. With the default settings, the built query still ends in `&sendtime=` followed by the 14-digit timestamp. With `SendImmediately = true`, `sendtime` does not appear, even if `DeliveryDate` was also set.

@@ -26,6 +26,7 @@
 		private readonly Uri _SecureMollieUrl = new Uri("https://secure.mollie.nl/xml/sms/");
 		#endregion
 		private DateTime _DeliveryDate = DateTime.Now;
+		private bool _SendImmediately = false;
 		private string _Gateway = "1"; // gateway 
 		private string _Service = "send"; // servicename
 		private string _Type = "";
@@ -137,6 +138,14 @@
 		{
 			set { _DeliveryDate = value; }
 			get { return _DeliveryDate; }
+		}
+		/// <summary>
+		/// Gets/sets weither the message should be sent right away. When true, <see cref="DeliveryDate"/> is ignored and no send time is passed.
+		/// </summary>
+		public bool SendImmediately
+		{
+			set { _SendImmediately = value; }
+			get { return _SendImmediately; }
 		}
 		/// <summary>
 		/// Sets the SMS type.
@@ -183,14 +192,17 @@
 			}
 			
 
-			StringBuilder sb = new StringBuilder();
-			sb.Append(_DeliveryDate.Year);
-			sb.Append(Zerofill(_DeliveryDate.Month.ToString(),2));
-			sb.Append(Zerofill(_DeliveryDate.Day.ToString(),2));
-			sb.Append(Zerofill(_DeliveryDate.Hour.ToString(),2));
-			sb.Append(Zerofill(_DeliveryDate.Minute.ToString(),2));
-			sb.Append(Zerofill(_DeliveryDate.Second.ToString(),2));
-			XmlData += "&sendtime=" + sb;
+			if(!_SendImmediately)
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append(_DeliveryDate.Year);
+				sb.Append(Zerofill(_DeliveryDate.Month.ToString(),2));
+				sb.Append(Zerofill(_DeliveryDate.Day.ToString(),2));
+				sb.Append(Zerofill(_DeliveryDate.Hour.ToString(),2));
+				sb.Append(Zerofill(_DeliveryDate.Minute.ToString(),2));
+				sb.Append(Zerofill(_DeliveryDate.Second.ToString(),2));
+				XmlData += "&sendtime=" + sb;
+			}
 
 			string msg = "";
 			using (XmlTextReader reader = new XmlTextReader( string.Format("{0}?{1}" ,urlSend, XmlData)))
